An audio input can say that it was edited since its dirty flag was last cleared, but not which settings were edited, and the earlier values are gone as soon as a setter runs. An owner that offers a cancel has to keep its own copy of every input, and gain edits never show up in the flag at all. Let an input report which of its settings, gain included, differ from the last accepted state, and let it go back to that state with the usual notifications. When the dirty flag gets set must not change, nor must anything that gets serialized.

Each setter here overwrites its field, sets `IsDirty` (except for `Gain`) and raises a notification. The single boolean is the only thing that survives an edit. It answers whether something changed, but by the time an owner reads it, the previous value has already been replaced. Any cancel button therefore depends on the owner having copied all six settings beforehand, and each owner would have to write that copy for itself.

The clearing of `IsDirty` already has the right meaning for a reference point. The header says the flag tells whether the input was edited since it was last cleared, and that clearing is left to the caller. So writing false to it is the moment at which the owner accepts the present values. I can hang the reference state on that moment without inventing a second call that owners would need to remember alongside the first.

I see two ways to hold the state. One is a full snapshot of all settings, taken on every clear. The other is to keep an original value only when a setting is first changed. I prefer the second. It costs nothing for an input that nobody edits, and the setters already have a branch that runs only on a real change, with the old value still in the field. One call ahead of each assignment is enough. Later changes to the same setting must not overwrite the kept value, so the helper adds an entry only when none exists for that name.

Take an input built as `new AudioInput("BGM 3", 3)`, whose owner then clears the flag. Setting `Name` to "Lobby" and `Gain` to 5 today leaves `IsDirty` true, and neither "BGM 3" nor the gain of 1 can be recovered from the object. With the new code, `GetChangedSettings` returns "Name" and "Gain". `RevertChanges` brings back "BGM 3" and 1, raising a notification for each, and then lowers `IsDirty` with its own notification.

`Gain` needs some thought because it deliberately leaves the dirty flag alone. I keep that: making it set the flag would change what owners see today. But a gain edit is still an edit that a user expects to cancel, so its original is kept like the others. If only the gain goes from 1 to 5, `IsDirty` stays false, the changed list holds "Gain", and a revert restores 1 without the flag ever moving.

This has a consequence for the `IsDirty` setter. Today everything in it sits behind the comparison with the old value, so writing false over false does nothing. After a gain-only edit that is exactly the situation an owner is in when it accepts the state. Forgetting the originals must therefore happen on every write of false, ahead of the comparison, while the notification stays inside it. Writing false twice still raises no second event.

The named constructors assign through the setters, so without care they would record a null name and a gain of 0 as originals. A revert on a fresh input would then wipe the name it was created with, which nobody would want. Both constructors therefore forget the originals as their last step, after `Gain = 1`. They leave `IsDirty` as it is now, because a new input with a name counts as modified today, and owners may well rely on that to know it has not been stored.

That raises the question of what the flag should be after a revert. Always lowering it would be wrong for such a fresh input: created, renamed and reverted, it is still as unaccepted as before. So I remember the flag's state when the first original is recorded, before the setter raises it, and go back to that. For the accepted input above this is false, and for a fresh "BGM 3" that gets renamed and reverted it is true. If an owner raises the flag by hand before any edit, that mark also survives a revert.

The revert goes through the public setters rather than writing fields. That gives listeners the same notifications as any other change, and it skips settings that already hold their original value. The setters' own `IsDirty = true` is harmless there: a setting other than the gain can only differ from its original if its setter has already raised the flag, so it adds no event, and the flag is settled once at the end. I drop the originals just before that final assignment, so that a listener reacting to the flag with a new edit starts a new record that is not thrown away. A listener that clears the flag in the middle of a revert accepts whatever the input holds at that point, and the rest then stays as it is. That fits the meaning of clearing it.

The list of changed settings compares values instead of reporting which entries exist. If a name goes from "BGM 3" to "Lobby" and back, the input holds what was accepted, and the list should be empty. `IsDirty` still reads true in that case, as it does today, and I leave it so. A revert there changes no setting and only puts the flag back. I also do not delete an entry when its value returns, because the remembered flag state belongs to the first edit since acceptance and would be captured wrongly if the record started over.

The class is described as a serializable object, so the new state must stay out of whatever is written. The two fields are private, which keeps them away from `XmlSerializer`, and marking them `NonSerialized` keeps them out of runtime serialization too. Field initializers do not run when an object is restored that way, so the dictionary is created on first use and null simply means nothing has changed. The new public members are methods, not properties, so they add nothing to the XML and do not invite binding to something that raises no notification of its own.

Loading from XML fills an input through its setters, so the loaded values count as edits until the owner clears `IsDirty`. That is already true of the flag itself, so an owner that wants it to mean anything after loading probably clears it then. Whether every loading path does so still has to be checked before a cancel is offered on loaded inputs, because a revert before that would go back to the empty defaults. I say this in the comment on the method instead of guessing at the end of loading from inside the class.

Existing callers are unaffected. The program builds inputs with a name and a number, such as "BGM " plus the channel, and walks over them in loops, and both constructors keep their signatures and results. No setter raises a different event or changes its order. Because the original is recorded before the field is assigned, a listener that asks for the changed settings from within a notification, even the `IsDirty` one that comes before "Name", already finds the setting listed.

Tests should pin down the accepted input that is renamed and given a new gain, checking the list, the restored values and the events. They should cover the gain-only edit with the flag staying false, and the same edit accepted by writing false over false. A fresh input that is reverted must keep its constructed name, number and gain and stay dirty. Two successive renames must return to the first name, not the second. A rename and its undoing must give an empty list, and the XML written for an edited input must hold the same elements as before.

@@ -3,9 +3,12 @@
  * OnPropertyChanged from PRILALIOBase. Every setter stores the value and notifies only when the
  * new value differs from the old one. All setters except Gain and IsDirty also set IsDirty, so an
  * owner can tell whether the input was edited since the flag was last cleared, and clearing it is
- * left to the caller.
+ * left to the caller. Clearing it also accepts the present values: from then on the first change of
+ * each setting, Gain included, keeps the accepted value, so that the input can name its changed
+ * settings and go back to the accepted ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PRILALIO.Base;
 
@@ -23,6 +26,13 @@
         private int _Input;
         private string _DeviceOwner;
         private int _Gain;
+
+        // Accepted values of the settings changed since, by property name; null while there are none.
+        [NonSerialized]
+        private Dictionary<string, object> _Originals;
+        // State of IsDirty just before the first of those changes.
+        [NonSerialized]
+        private bool _WasDirty;
         #endregion
 
         #region Constructors
@@ -41,6 +51,8 @@
             // non-null, because _Name starts null.
             Name = name;
             Gain = 1;
+            // The constructed values are the ones to go back to, not the field defaults.
+            _Originals = null;
         }
         public AudioInput(string name, int input)
         {
@@ -49,6 +61,7 @@
             // number also sets IsDirty.
             Input = input;
             Gain = 1;
+            _Originals = null;
         }
         #endregion
 
@@ -59,6 +72,13 @@
             get { return _IsDirty; }
             set
             {
+                // Done even when the flag is already false, because a Gain change leaves an
+                // original behind without setting the flag.
+                if (!value)
+                {
+                    _Originals = null;
+                }
+
                 // Notifying only on a real change keeps repeated writes of true from the other
                 // setters from raising extra IsDirty events.
                 if (value != _IsDirty)
@@ -77,6 +97,7 @@
             {
                 if (_Index != value)
                 {
+                    KeepOriginal("Index", _Index);
                     _Index = value;
                     IsDirty = true;
                     OnPropertyChanged("Index");
@@ -91,6 +112,7 @@
             {
                 if (value != _Name)
                 {
+                    KeepOriginal("Name", _Name);
                     _Name = value;
                     IsDirty = true;
                     OnPropertyChanged("Name");
@@ -105,6 +127,7 @@
             {
                 if (value != _IsDisabled)
                 {
+                    KeepOriginal("IsDisabled", _IsDisabled);
                     _IsDisabled = value;
                     IsDirty = true;
                     OnPropertyChanged("IsDisabled");
@@ -119,6 +142,7 @@
             {
                 if (value != _Input)
                 {
+                    KeepOriginal("Input", _Input);
                     _Input = value;
                     IsDirty = true;
                     OnPropertyChanged("Input");
@@ -133,6 +157,7 @@
             {
                 if (value != _DeviceOwner)
                 {
+                    KeepOriginal("DeviceOwner", _DeviceOwner);
                     _DeviceOwner = value;
                     IsDirty = true;
                     OnPropertyChanged("DeviceOwner");
@@ -145,15 +170,90 @@
             get { return _Gain; }
             set
             {
-                // Unlike the other settings, a Gain change only notifies and leaves IsDirty
-                // untouched, so a gain edit alone does not mark the input as modified.
+                // Unlike the other settings, a Gain change leaves IsDirty untouched, so a gain edit
+                // alone does not mark the input as modified. It can still be reverted.
                 if (value != _Gain)
                 {
+                    KeepOriginal("Gain", _Gain);
                     _Gain = value;
                     OnPropertyChanged("Gain");
                 }
             }
         }
         #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Returns the property names of the settings that differ from the accepted state, which is
+        /// the one held when IsDirty was last set to false or, before that, the constructed one.
+        /// </summary>
+        public string[] GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "Index", _Index);
+            AddIfChanged(changed, "Name", _Name);
+            AddIfChanged(changed, "IsDisabled", _IsDisabled);
+            AddIfChanged(changed, "Input", _Input);
+            AddIfChanged(changed, "DeviceOwner", _DeviceOwner);
+            AddIfChanged(changed, "Gain", _Gain);
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Puts every setting, and IsDirty with them, back to the accepted state. Values loaded by
+        /// XmlSerializer count as changes until the owner sets IsDirty to false after loading.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_Originals == null)
+            {
+                return;
+            }
+
+            // The setters notify for the settings that really change back and skip the others.
+            Index = OriginalOf("Index", _Index);
+            Name = OriginalOf("Name", _Name);
+            IsDisabled = OriginalOf("IsDisabled", _IsDisabled);
+            Input = OriginalOf("Input", _Input);
+            DeviceOwner = OriginalOf("DeviceOwner", _DeviceOwner);
+            Gain = OriginalOf("Gain", _Gain);
+
+            // Dropped before IsDirty notifies, so that an edit made by a listener is kept track of.
+            _Originals = null;
+            IsDirty = _WasDirty;
+        }
+
+        private void KeepOriginal(string propertyName, object original)
+        {
+            if (_Originals == null)
+            {
+                _Originals = new Dictionary<string, object>();
+                _WasDirty = _IsDirty;
+            }
+            if (!_Originals.ContainsKey(propertyName))
+            {
+                _Originals.Add(propertyName, original);
+            }
+        }
+
+        private T OriginalOf<T>(string propertyName, T current)
+        {
+            object original;
+            if (_Originals != null && _Originals.TryGetValue(propertyName, out original))
+            {
+                return (T)original;
+            }
+            return current;
+        }
+
+        private void AddIfChanged<T>(List<string> changed, string propertyName, T current)
+        {
+            if (!object.Equals(OriginalOf(propertyName, current), current))
+            {
+                changed.Add(propertyName);
+            }
+        }
+        #endregion
     }
 }
